When the type table cannot be loaded, the selection dialog never explains why. A failed service call escapes the load handler, and a missing table leaves an empty tree. Pressing OK then says "请选择商品分类！", although there is nothing to select. A table without its number or name column only fails once a row is confirmed.

The user should be told at load time that reading the types failed and for what reason, and OK should repeat that reason. If loading succeeds but the table has no rows, OK should say that there are no types to choose from. Normal selection must behave as it does today.

The load handler does everything in one run: it creates the service client, fills in the author, calls GetTable, decompresses the answer and binds the result. Nothing in that run expects a failure. An unreachable service or damaged data throws straight out of the handler, before the binding lines execute. What the user sees at that point probably depends on the application's global exception handling, but this dialog itself contributes no explanation.

The second half of the problem sits in the OK handler. It has a single test, Position below zero, and a single message, "请选择" plus Word. That message is meant for someone who forgot to pick a row, yet a negative position really means that no rows are bound. So the same sentence covers a failed load, a null table and a table that is simply empty, and in none of these can the user follow the advice.

Take Prefix "ItemType" and Word "商品分类", with GetTable throwing a timeout. Today the exception leaves the handler, TypeDataTable stays null, and if the dialog remains usable OK answers "请选择商品分类！". With the new lines the handler catches the exception and warns "读取商品分类失败：" followed by the exception's message, and OK gives that same text again. If the call succeeds with zero rows, load stays quiet as now, and OK says "没有可选择的商品分类！".

A less obvious case is a table that arrives without one of the columns the dialog depends on. If ItemTypeName is absent, binding goes ahead, and the trouble only surfaces when OK indexes the row by that name, which throws an ArgumentException. I want this caught at load, with "读取商品分类失败：缺少栏位 ItemTypeName". Only the No and Name columns are checked, because those are the two that OK reads. The Parent column only feeds ParentFieldName, and a table without it can still be confirmed today, so rejecting it would take away something that works. Columns.Contains ignores case, as the row indexer does when it looks for a column, so the check should not refuse a name that the indexer would accept.

I considered closing the dialog as soon as loading fails. That makes the outcome depend on how the form is shown, since setting a dialog result only closes a modal form. Leaving it open with a remembered reason is simpler: the binding source is never given the table, its position stays negative, and OK ends in the warning branch without reaching Take. frmSelectItemType and frmSelectUserType, which derive from this class and override Take, therefore need no change and never receive values from a failed load.

The catch is deliberately broad. The service call can fail in several ways, the decompression in others, and the client's constructor can fail too if its configuration is wrong. For the user all of these mean that the types could not be read, and the exception's own message carries the difference. The binding stays outside the try block, so a mistake in setting up the tree is not reported as a reading failure.

The remembered text lives in one string that is null after a good load, and a small helper both stores it and shows it, so the load warning and the OK warning cannot drift apart. OK prefers that text and otherwise chooses by the binding source's Count. The old "请选择" wording remains for the case where rows exist but none is current, which is probably rare, though it is the only case where that wording is right.

Tests should pin down five loads: a throwing service, a null table, a table missing its Name column, an empty table and a normal one. The first three should warn at load and repeat the same text on OK, the empty one should warn only on OK, and the normal one should pass the current row's No and Name to Take and return DialogResult.OK. None of the first four should call Take.

@@ -25,6 +25,7 @@
         private readonly string Prefix;   //ItemType、UserType
         private readonly string Word;     //商品分类、部门
         private DataTable TypeDataTable;
+        private string LoadError;         //读取失败的提示，读取成功时为 null
         private BindingSource TypeBindingSource = new BindingSource();
         private TreeList tr_Type;
         private TreeListColumn tr_Column;
@@ -48,13 +49,35 @@
 
         private void frmSelectTypeBase_Load(object sender, EventArgs e)
         {
-            SolriTroSoapClient ws = new SolriTroSoapClient();
-            WebAuthor Author = new WebAuthor();
-            Author.UserID = "YOUR_SERVICE_USER_ID";
-            Author.Password = "YOUR_SERVICE_PASSWORD";
-            // For prefix "ItemType" this requests table "ItemTypeTable" with "ItemTypeNo" as the
-            // second argument.
-            this.TypeDataTable = UserClass.Compress.DeCompressdt(ws.GetTable(Author, UserClass.FCompanyID, Prefix + "Table", Prefix + "No"));
+            try
+            {
+                SolriTroSoapClient ws = new SolriTroSoapClient();
+                WebAuthor Author = new WebAuthor();
+                Author.UserID = "YOUR_SERVICE_USER_ID";
+                Author.Password = "YOUR_SERVICE_PASSWORD";
+                // For prefix "ItemType" this requests table "ItemTypeTable", with "ItemTypeNo" as
+                // the last argument.
+                this.TypeDataTable = UserClass.Compress.DeCompressdt(ws.GetTable(Author, UserClass.FCompanyID, Prefix + "Table", Prefix + "No"));
+            }
+            catch (Exception ex)
+            {
+                this.ShowLoadError(ex.Message);
+                return;
+            }
+            if (this.TypeDataTable == null)
+            {
+                this.ShowLoadError("服务器没有返回数据");
+                return;
+            }
+            // btn_OK_Click reads these two columns, so a table without them is of no use here.
+            foreach (string column in new string[] { Prefix + "No", Prefix + "Name" })
+            {
+                if (!this.TypeDataTable.Columns.Contains(column))
+                {
+                    this.ShowLoadError("缺少栏位 " + column);
+                    return;
+                }
+            }
             this.TypeBindingSource.DataSource = this.TypeDataTable;
             this.tr_Type.KeyFieldName = Prefix + "No";
             this.tr_Type.ParentFieldName = Prefix + "Parent";
@@ -68,7 +91,9 @@
             // read.
             if (this.TypeBindingSource.Position < 0)
             {
-                FormKit.Warn("请选择" + Word + "！");
+                // A failed load is reported again with its reason; an empty table has its own text.
+                string hint = this.TypeBindingSource.Count == 0 ? "没有可选择的" : "请选择";
+                FormKit.Warn(this.LoadError ?? (hint + Word + "！"));
                 return;
             }
             // The row is looked up in TypeDataTable.Rows by the binding source's position. The two
@@ -76,6 +101,13 @@
             DataRow row = this.TypeDataTable.Rows[this.TypeBindingSource.Position];
             this.Take(row[Prefix + "No"].ToString(), row[Prefix + "Name"].ToString());
             base.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>提示读取失败的原因并记下，按确定时再次显示</summary>
+        private void ShowLoadError(string reason)
+        {
+            this.LoadError = "读取" + Word + "失败：" + reason;
+            FormKit.Warn(this.LoadError);
         }
 
         /// <summary>
